The rule that decides which notification actor a name stands for, and which hub helper that actor receives, is written out twice in the factory: once for creation under a calling actor and once for creation at the top level of the system. Nothing keeps the two copies in step, so a notification actor added to only one would silently come back as nobody from the other. The rule should exist once and serve both ways of creating. Callers must notice no difference: same signatures, same actors, same parents, same result for unknown or null names.

Both CreateActor overloads carry their own switch over actorName. Each has the same three cases, NotifyActor.NAME, CloudConnectorNotifyActor.NAME and RemotePortalNotifyActor.NAME, and each hands the same helper to the same CreateProps call. The only real difference between them is the object on which ActorOf is called: context in one, actorSystem in the other. So a rule that is the whole purpose of this class is stated twice, to express a difference of a single word.

What makes this more than untidy is the default branch. It returns ActorRefs.Nobody and does not throw. Suppose a maintainer adds a fourth notification actor and writes its case only in the overload that takes a context. Everything compiles, and creation under a parent works. The same name given with an ActorSystem falls through to default and yields Nobody, and messages told to that reference go nowhere. A mismatch of helpers between the two copies would be just as quiet if both types were accepted by the props method. The comment warning about Nobody also stands in only one of the two switches, so the copies already differ in what they tell a reader.

The way out is that Akka.NET already has a common type for the two receivers. IUntypedActorContext extends IActorContext, which extends IActorRefFactory, and ActorSystem implements IActorRefFactory as well. ActorOf taking Props is declared on that interface. I can therefore keep one switch in a private method, CreateActorFrom, that takes the name and an IActorRefFactory, and let each public overload pass its own argument through. No adapter and no delegate is needed, and the conversion is implicit in both cases.

I considered a dictionary from name to Props filled in the constructor. It would also give a single rule, but it brings two changes I do not want. A null name would make the lookup throw, whereas the switch sends null to default today, so I would need a special check for it. It would also call the CreateProps methods when the factory is built and not when an actor is asked for, which moves any failure in them to another moment. A switch keeps both of these as they are.

A second alternative is a method that returns only the Props and leaves ActorOf to the overloads. Then the unknown name needs some representation, either null or a try pattern, and each overload has to translate it into ActorRefs.Nobody. That puts a branch back into both overloads, which is the sort of duplication I am trying to remove. Letting the shared method create the actor keeps the miss and the hit together and leaves each overload as one return statement.

Two inputs show that the results hold. With RemotePortalNotifyActor.NAME and a context, the present code calls context.ActorOf with props built from _cloudConnectorHubHelper and returns a child of the calling actor. Under the new code the same context arrives as actorRefFactory, the same case is taken, and ActorOf runs on that same object, so the parent is still the calling actor. With the name "unknown" and an ActorSystem, the present switch reaches default and returns ActorRefs.Nobody without touching the system; the shared switch does the same. A null name follows the same path before and after, in both overloads.

Some smaller points stay put as well. No case passes a name to ActorOf, so each call still makes a fresh actor with a generated name. The receiver is not checked for null today, and I leave that alone: a null receiver with a known name still fails at the ActorOf call, and with an unknown name it still gives Nobody. The public signatures do not move, so whatever implements or consumes the contract interface should be unaffected.

The comments need care, because they describe the structure. The header says that the two overloads make the same choice, which would leave a reader looking for two choices, so it should say where the single one lives. The remark about Nobody belongs beside the default branch that remains. Since that result matters to callers, I also want it in the summary of the context overload, where it is missing at present; the other overload's summary already refers to that one for its selection.

A test should pin the equivalence of the two overloads, since that is the point of the work. For each of the three names, both overloads should return something other than ActorRefs.Nobody, with the actor's path under the calling actor in one case and directly under the user guardian in the other. An unknown name and null should give ActorRefs.Nobody from both. Calling twice with one name should give two different references. Checking which helper reaches which actor probably needs a message sent through a substitute for ICloudConnectorHubHelper, and what the actors do with it has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Maps a notification actor name to a new actor built from one of two injected SignalR hub
  * helpers. NotifyActor gets the software hub helper, while CloudConnectorNotifyActor and
- * RemotePortalNotifyActor both get the cloud connector helper. The two CreateActor overloads make
- * the same choice and differ only in where the actor is created.
+ * RemotePortalNotifyActor both get the cloud connector helper. That choice is made in one place,
+ * CreateActorFrom. The two CreateActor overloads differ only in the IActorRefFactory they hand to
+ * it, and so in where the actor is created.
  */
 using Akka.Actor;
 using SelreDor.UI.Akka.Features.Notification.Actors;
@@ -32,21 +33,41 @@
 
         /// <summary>
         /// Creates the actor as a child of the calling actor. The name only selects the type and is
-        /// not passed to ActorOf, so each call makes a new actor with a generated name.
+        /// not passed to ActorOf, so each call makes a new actor with a generated name. An unknown or
+        /// null name creates nothing and yields ActorRefs.Nobody.
         /// </summary>
         public IActorRef CreateActor(string actorName, IUntypedActorContext context)
+        {
+            return CreateActorFrom(actorName, context);
+        }
+
+        /// <summary>
+        /// Same selection as the context overload, but the actor is created as a top-level actor of
+        /// the system rather than under a parent actor.
+        /// </summary>
+        public IActorRef CreateActor(string actorName, ActorSystem actorSystem)
+        {
+            return CreateActorFrom(actorName, actorSystem);
+        }
+
+        /// <summary>
+        /// The single mapping from actor name to actor type and hub helper. A new notification actor
+        /// is added here and is then available through both CreateActor overloads. The given factory
+        /// decides the parent: an actor context makes a child, the actor system a top-level actor.
+        /// </summary>
+        private IActorRef CreateActorFrom(string actorName, IActorRefFactory actorRefFactory)
         {
             IActorRef notifyActorRef;
             switch (actorName)
             {
                 case NotifyActor.NAME:
-                    notifyActorRef = context.ActorOf(Actors.NotifyActor.CreateProps(_softwareHubHelper));
+                    notifyActorRef = actorRefFactory.ActorOf(Actors.NotifyActor.CreateProps(_softwareHubHelper));
                     break;
                 case CloudConnectorNotifyActor.NAME:
-                    notifyActorRef = context.ActorOf(Actors.CloudConnectorNotifyActor.CreateProps(_cloudConnectorHubHelper));
+                    notifyActorRef = actorRefFactory.ActorOf(Actors.CloudConnectorNotifyActor.CreateProps(_cloudConnectorHubHelper));
                     break;
                 case RemotePortalNotifyActor.NAME:
-                    notifyActorRef = context.ActorOf(Actors.RemotePortalNotifyActor.CreateProps(_cloudConnectorHubHelper));
+                    notifyActorRef = actorRefFactory.ActorOf(Actors.RemotePortalNotifyActor.CreateProps(_cloudConnectorHubHelper));
                     break;
                 // An unknown or null name yields ActorRefs.Nobody instead of an exception, so
                 // callers must compare against it to detect the miss.
@@ -56,30 +77,5 @@
             }
             return notifyActorRef;
         }
-
-        /// <summary>
-        /// Same selection as the context overload, but the actor is created as a top-level actor of
-        /// the system rather than under a parent actor.
-        /// </summary>
-        public IActorRef CreateActor(string actorName, ActorSystem actorSystem)
-        {
-            IActorRef notifyActorRef;
-            switch (actorName)
-            {
-                case NotifyActor.NAME:
-                    notifyActorRef = actorSystem.ActorOf(Actors.NotifyActor.CreateProps(_softwareHubHelper));
-                    break;
-                case CloudConnectorNotifyActor.NAME:
-                    notifyActorRef = actorSystem.ActorOf(Actors.CloudConnectorNotifyActor.CreateProps(_cloudConnectorHubHelper));
-                    break;
-                case RemotePortalNotifyActor.NAME:
-                    notifyActorRef = actorSystem.ActorOf(Actors.RemotePortalNotifyActor.CreateProps(_cloudConnectorHubHelper));
-                    break;
-                default:
-                    notifyActorRef = ActorRefs.Nobody;
-                    break;
-            }
-            return notifyActorRef;
-        }
     }
 }
